When something goes wrong in the battle tests, the failure says little and can spread. A var fed without its value ends in a bare index error, and a command sends part of its vars first. A unit, window label or parser method that is not there shows up as a null reference. A failed check also skips the cleanup, so timers and a commander stay behind in state the other tests share. Failures should name what is missing, bad feeds should be refused before anything is sent, and cleanup should happen whether or not the checks pass.

These tests drive shared state, so a failure here has two costs: how long it takes to understand, and what it does to the tests that run next. The present code is weak on both. I want a broken test to say what is broken, and to leave the engine as a passing one would. No existing expectation needs to move for that.

I start with the feed helper. Cat walks its trailing arguments two at a time and reads pairs[i + 1] without checking that it exists. Its own comment admits that an odd count throws IndexOutOfRange on the last var. That exception says nothing about which var lost its value, and a call with a dozen raw numbers is exactly where one gets dropped.

Take a call to Battle with 23002, 0, 23018. Today the loop adds 23002 with 0, then reads 23018 at index 2 and fails on index 3 with the standard index message. With a check in front of the loop, the same call gives an ArgumentException saying that 3 numbers were given and the last, 23018, has no value. In both cases OnCatagorieData is never reached, so for Cat the gain is purely the message.

Command is worse, because it sends as it goes. With Quest.Var_7, 0, Quest.Var_8 it calls OnData for Quest.Var_7 and only then runs off the end of the array, so one var is set and OnCommand never fires. The connector is left halfway through a command. Checking the whole list before the first OnData means a malformed command sends nothing at all. An even list passes the check and goes through the same loop as before, and an empty one has length zero, which is even.

I considered ignoring a trailing var or giving it zero. Either would turn a typing mistake into a test that quietly feeds something other than what it says, which is the opposite of what I want. Throwing is right, and ArgumentException is the ordinary type for it. I write the type with its System prefix, because importing System next to UnityEngine would make the bare name Object ambiguous where CountWindow uses it.

The refusal deserves its own test, since the other tests only ever pass complete pairs. I first feed a valid PvP battle, then an odd list that starts by setting 23002 to 0, and expect the exception to name 23018. The manager must still report PvP afterwards, which shows that the first, complete pair did not slip through. A second odd call goes through Command and checks the count in the message, so both entry points are pinned.

Next are the lookups. The unit test calls GetBattleObject and goes straight on to GetID_Cmd, IsDead or IsWithDraw. If a unit never registers, the lookup probably returns null, and the test dies with a NullReferenceException that does not say whether 501 or 502 is absent. A small helper that takes the looked-up object and its id can fail with the id in the text and otherwise hand the same object back. I pass in the object and not just the id, so that the call on the manager stays written as it is.

CountWindow has the same problem in a longer chain. It registers a form and immediately asks the result for 5485_LBL_Count. Either step could give nothing: the first would fail inside the helper, the second only later, when a test reads label.Text. I split the chain and check each result, naming the path in one message and the label with its path in the other. When both are present, the caller still receives the same label.

The support slot test runs Init_DicEnumAEBuffField through reflection. GetMethod returns null when no non-public instance method has that name, so a rename in the parser would surface as a null reference on the Invoke call. A check with the method's name in its text points straight at the cause. There is a second layer too: if the method itself throws, Invoke wraps the error in a TargetInvocationException whose own message is generic. I unwrap it and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would lose it.

Then there is cleanup. The weather test, the countdown test and the portrait test each put their cancelling calls after the last assert. An assert fails by throwing, so any failure skips them. In the countdown test, if the label reads something other than 15 at the first check in the GWAR case, the method leaves before LeftTimeOfSelectTarget is cancelled. The timer may then keep ticking while a later test steps the engine, and one real failure can look like several.

A try with a finally around the feeding and the asserts fixes that with very little machinery. The same check still fails with the same message, but the cancel runs on the way out. An alternative is to cancel everything in Fresh, yet that would put the timer names of three separate tests into a shared helper, and it would clean up only when some later test happens to call it. Keeping the cleanup beside the code that causes it is easier to follow.

Where each try begins matters. In the portrait test the finally also deletes commander 98801, which is registered by the Cat call with 22001. I open the try just after that call: if registration itself throws, there may be no commander to delete, and a second exception from the finally would hide the first. The cost is that a registration failing halfway is not undone, which I accept. The timer is cancelled before the commander is deleted, in the order used today.

For the two timer tests the early start is harmless. The weather test already cancels its timer before feeding anything, and the LEVEL_VICTORY case already ends by cancelling a countdown it expects never to have started. Cancelling with nothing pending is therefore something these tests rely on today, and a finally that runs after an early failure asks for nothing new.

All existing asserts stay, with their expected values and their order. The comments that describe the odd count and the cleanup have to follow the new behaviour, because the old one about IndexOutOfRange would be false. What remains to confirm is simply that the suite compiles and passes as before, and that temporarily breaking an expected value in the countdown test no longer leaves its timer running.

@@ -22,13 +22,25 @@
         public void Cat(long first, long firstValue, long second, long secondValue, params long[] pairs)
         {
             var l = new List<VarDataPair> { new VarDataPair { Var = first, Value = firstValue }, new VarDataPair { Var = second, Value = secondValue } };
-            // The remaining arguments are read two at a time, var then value, so an odd count
-            // throws IndexOutOfRange on the last var.
+            // The remaining arguments are read two at a time, var then value.
+            RequirePairs(pairs);
             for (int i = 0; i < pairs.Length; i += 2) l.Add(new VarDataPair { Var = pairs[i], Value = pairs[i + 1] });
             OnCatagorieData(ref l, 0);
         }
+        /// <summary>
+        /// Refuses a list whose last var has no value, and names that var, since a dropped number
+        /// is hard to spot in a long call.
+        /// </summary>
+        static void RequirePairs(long[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException("Vars are fed as var, value pairs, but " + pairs.Length
+                    + " numbers were given and the last, " + pairs[pairs.Length - 1] + ", has no value.", nameof(pairs));
+        }
         public void Command(PacketCommandID id, params long[] vars)
         {
+            // Checked before the first OnData, so a refused command sets none of its vars.
+            RequirePairs(vars);
             // Each var is set by OnData before OnCommand fires, so the command sees all of them.
             for (int i = 0; i < vars.Length; i += 2) OnData(vars[i], vars[i + 1]);
             OnCommand(id, VarOwnerType.CommandOwnerType, 0);
@@ -69,6 +81,32 @@
     }
 
     [Fact]
+    public void FeedRefusesAVarWithoutAValue()
+    {
+        var mgr = Fresh();
+        var f = new Feed();
+        f.Battle(23002, 1, 23018, (long)BattleDetailType.FREE_INV);
+        var battle = Assert.Throws<System.ArgumentException>(() => f.Battle(23002, 0, 23018));
+        Assert.Contains("23018", battle.Message);
+        // Nothing of the refused list arrived, not even its complete first pair, so the battle is
+        // still PvP.
+        Assert.True(mgr.IsPVP());
+        var command = Assert.Throws<System.ArgumentException>(
+            () => f.Command(PacketCommandID.PCCOMMAND_GC_SELECT_TARGET_AND_SKILL, Quest.Var_7, 0, Quest.Var_8));
+        Assert.Contains("3 numbers", command.Message);
+    }
+
+    /// <summary>
+    /// Hands back a unit looked up in the manager, or fails with its id when the lookup found
+    /// nothing.
+    /// </summary>
+    static CSBattleObject Arrived(CSBattleObject bo, long id)
+    {
+        Assert.True(bo != null, "Unit " + id + " was fed, but the battle manager has no object for it.");
+        return bo;
+    }
+
+    [Fact]
     public void UnitDataArrivesUnderItsBattleIdAndMarksDeadOrWithdrawn()
     {
         var mgr = Fresh();
@@ -77,14 +115,14 @@
         // withdrawn.
         f.Unit(501, 23153, 9, 23152, 2, 23155, 2);
         f.Unit(502, 23153, 9, 23152, 5, 23155, 1);
-        CSBattleObject a = mgr.GetBattleObject(501);
+        CSBattleObject a = Arrived(mgr.GetBattleObject(501), 501);
         Assert.Equal(501, a.GetID_Cmd());
         Assert.True(a.IsDead);
-        Assert.True(mgr.GetBattleObject(502).IsWithDraw);
+        Assert.True(Arrived(mgr.GetBattleObject(502), 502).IsWithDraw);
         // Feeding a unit again updates the same object, so setting 23155 to 0 clears the withdrawn
         // mark.
         f.Unit(502, 23155, 0);
-        Assert.False(mgr.GetBattleObject(502).IsWithDraw);
+        Assert.False(Arrived(mgr.GetBattleObject(502), 502).IsWithDraw);
         // Although 502 was fed twice, the origin list holds each id once, as 501 then 502.
         Assert.Equal(new long[] { 501, 502 }, mgr.m_Battledata.GetList_BattleObect_Origin(SGTarget.ANOTHER_01));
     }
@@ -134,13 +172,20 @@
     {
         Fresh();
         // Any weather timer left by an earlier test is cancelled first, so only this feed's timer
-        // can satisfy the Find. It is cancelled again at the end so it does not outlive the test.
+        // can satisfy the Find. It is cancelled again in the finally, so it does not outlive the
+        // test even when the assert fails.
         SGTimer.CancelReserveFunctions("StartShowBattleWeather");
-        new Feed().Battle(23013, 1);
-        // A reserved call appears as a GameObject named Timer_ plus the function name, which is
-        // how the test sees it was scheduled.
-        Assert.NotNull(GameObject.Find("Timer_StartShowBattleWeather"));
-        SGTimer.CancelReserveFunctions("StartShowBattleWeather");
+        try
+        {
+            new Feed().Battle(23013, 1);
+            // A reserved call appears as a GameObject named Timer_ plus the function name, which is
+            // how the test sees it was scheduled.
+            Assert.NotNull(GameObject.Find("Timer_StartShowBattleWeather"));
+        }
+        finally
+        {
+            SGTimer.CancelReserveFunctions("StartShowBattleWeather");
+        }
     }
 
     static BitLabel CountWindow()
@@ -160,7 +205,11 @@
         // AddComponent wakes a MonoBehaviour at once, so whatever it does on Awake already sees
         // the finished tree.
         form.AddComponent<BitForm>();
-        return GUIManager.Instance.AddGUIObjectWithoutUpdate(path, form).GetControlByType<BitLabel>("5485_LBL_Count");
+        var gui = GUIManager.Instance.AddGUIObjectWithoutUpdate(path, form);
+        Assert.True(gui != null, "GUIManager gave back no form for " + path + ".");
+        var label = gui.GetControlByType<BitLabel>("5485_LBL_Count");
+        Assert.True(label != null, "The form at " + path + " has no label 5485_LBL_Count.");
+        return label;
     }
 
     /// <summary>
@@ -179,17 +228,24 @@
         var mgr = Fresh();
         BitLabel label = CountWindow();
         var f = new Feed();
-        f.Battle(23002, pvp, 23018, (long)kind, 23003, 77);
-        f.Command(PacketCommandID.PCCOMMAND_GC_SELECT_TARGET_AND_SKILL, Quest.Var_7, 0, Quest.Var_8, 0);
-        Run(0.25f);
-        // EndsWith with an empty expected string always passes, so the next line checks that the
-        // label is empty exactly when no countdown is expected.
-        Assert.EndsWith(first, label.Text);
-        Assert.Equal(first == "", label.Text == "");
-        Run(1f);
-        Assert.EndsWith(second, label.Text);
-        // Cancels the countdown so it stops ticking before later tests run.
-        SGTimer.CancelReserveFunctions("LeftTimeOfSelectTarget");
+        try
+        {
+            f.Battle(23002, pvp, 23018, (long)kind, 23003, 77);
+            f.Command(PacketCommandID.PCCOMMAND_GC_SELECT_TARGET_AND_SKILL, Quest.Var_7, 0, Quest.Var_8, 0);
+            Run(0.25f);
+            // EndsWith with an empty expected string always passes, so the next line checks that the
+            // label is empty exactly when no countdown is expected.
+            Assert.EndsWith(first, label.Text);
+            Assert.Equal(first == "", label.Text == "");
+            Run(1f);
+            Assert.EndsWith(second, label.Text);
+        }
+        finally
+        {
+            // Cancels the countdown so it stops ticking before later tests run, also when an assert
+            // above fails.
+            SGTimer.CancelReserveFunctions("LeftTimeOfSelectTarget");
+        }
     }
 
     // The support slot window (5352) describes what a supporter gives: slot 10 adds pierce and attack.
@@ -198,8 +254,18 @@
     {
         // Runs the parser's private Init_DicEnumAEBuffField through reflection before any buff
         // text is built.
-        typeof(CSVDataParser).GetMethod("Init_DicEnumAEBuffField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(T2Tables.Parser, null);
+        var init = typeof(CSVDataParser).GetMethod("Init_DicEnumAEBuffField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(init != null, "CSVDataParser has no non-public instance method Init_DicEnumAEBuffField.");
+        try
+        {
+            init.Invoke(T2Tables.Parser, null);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Invoke wraps whatever the parser throws; the parser's own error is the one to report,
+            // with its stack trace kept.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         var cmd = new LanvoTra.PlayerData.Commander();
         var pairs = new List<VarDataPair>();
         // Four commander values are set to 10 and the level to 1; these are the inputs behind the
@@ -240,23 +306,31 @@
         // Registers 98801 with the player's data, which is why the test ends by deleting commander
         // 98801 from player info 0.
         feed.Cat(22001, 1, 22101, 98801, 22102, 98801);
-        feed.Unit(98801, 23153, 0, 23152, 2);
-        for (long b = 1; b <= 3; b++)
-            feed.Cat(23151, 98801, 1700, b, (long)GlobalVar.CSBuffCol.fin_btl_bo_ae_id, 9000 + b);
-        CSBattleObject bo = mgr.GetBattleObject(98801);
-        var kinds = bo.GetList_BattleBuffInfoType(98801);
-        // 9003 is absent because its CAE_SHOW_ICON is 0, and 9002's kind of 2 places it under
-        // _TACTICS.
-        Assert.Equal(new[] { BTLBuff.BBuffinfoType._PER_PATK, BTLBuff.BBuffinfoType._TACTICS }, kinds.ToArray());
-        Assert.Equal(30, bo.GetBBuffInfo(BTLBuff.BBuffinfoType._PER_PATK).GetTotlaValueByBuffType());
-        Assert.Equal(new long[] { 9001 }, bo.GetList_BuffInfo(BTLBuff.BBuffinfoType._PER_PATK).ToArray());
-        Assert.Equal("x1", bo.GetBBuffInfo(BTLBuff.BBuffinfoType._TACTICS).GetString_TotlaValueByBuffType());
-        // Removing the same buff a second time returns false.
-        Assert.True(bo.Remove_Buff(3));
-        Assert.False(bo.Remove_Buff(3));
-        // Cancels the pending group update and removes the commander so neither leaks into later
-        // tests.
-        SGTimer.CancelReserveFunctions("UpdateContentsGroup");
-        CSPlayer.Instance.GetPlayerInfo(0).DeleteCommander(1, 98801);
+        // The try starts only once the commander is registered, so the finally always has one to
+        // delete.
+        try
+        {
+            feed.Unit(98801, 23153, 0, 23152, 2);
+            for (long b = 1; b <= 3; b++)
+                feed.Cat(23151, 98801, 1700, b, (long)GlobalVar.CSBuffCol.fin_btl_bo_ae_id, 9000 + b);
+            CSBattleObject bo = Arrived(mgr.GetBattleObject(98801), 98801);
+            var kinds = bo.GetList_BattleBuffInfoType(98801);
+            // 9003 is absent because its CAE_SHOW_ICON is 0, and 9002's kind of 2 places it under
+            // _TACTICS.
+            Assert.Equal(new[] { BTLBuff.BBuffinfoType._PER_PATK, BTLBuff.BBuffinfoType._TACTICS }, kinds.ToArray());
+            Assert.Equal(30, bo.GetBBuffInfo(BTLBuff.BBuffinfoType._PER_PATK).GetTotlaValueByBuffType());
+            Assert.Equal(new long[] { 9001 }, bo.GetList_BuffInfo(BTLBuff.BBuffinfoType._PER_PATK).ToArray());
+            Assert.Equal("x1", bo.GetBBuffInfo(BTLBuff.BBuffinfoType._TACTICS).GetString_TotlaValueByBuffType());
+            // Removing the same buff a second time returns false.
+            Assert.True(bo.Remove_Buff(3));
+            Assert.False(bo.Remove_Buff(3));
+        }
+        finally
+        {
+            // Cancels the pending group update and removes the commander so neither leaks into later
+            // tests, also when an assert above fails.
+            SGTimer.CancelReserveFunctions("UpdateContentsGroup");
+            CSPlayer.Instance.GetPlayerInfo(0).DeleteCommander(1, 98801);
+        }
     }
 }
